The pin audit query passes some of the caller's filter values to the stored procedure as they arrive, and some of them fail. A client id, delivery channel or method with spaces at either end goes out with those spaces and probably matches nothing. A start date left at the default DateTime value, or any date outside what a SQL datetime can hold, makes the whole query throw instead of returning audits. An unset date should fall back to today. Other out-of-range dates should be pulled to the nearest usable limit. The default "today" should not depend on the server's culture.

The query method builds one stored procedure call from a request object. It sends every filter as a parameter. An empty or missing filter other than the start date becomes DBNull. Text filters are tested with String.IsNullOrWhiteSpace, so blank values are already handled. Any other string goes through untouched, including its leading and trailing spaces. The start date is sent as-is when it is present. When it is missing, the code uses a local fechaInicio, built by formatting today's year, month and day into text and parsing it back.

The first gap is the text filters. A client id typed into a form or copied from a report easily arrives as " 1234 ". Today that exact string becomes P_ICLIENTEID. The procedure probably compares by equality. SQL Server ignores trailing padding in such comparisons but not leading spaces, so " 1234 " probably finds no rows even when customer 1234 has audits. The same applies to P_MEDIOENVIO and P_METODO. The code already treats whitespace as "no value" for these fields, so trimming the edges of a value that does have content follows the same reasoning.

The second gap is the start date. FechaInicial is compared with null and is probably a nullable DateTime. Because AddWithValue gets a DateTime, the parameter is inferred as SqlDbType.DateTime, which only covers 1753-01-01 through 9999-12-31. A request whose date is 0001-01-01 is not null, so it goes straight to the parameter. That is what an unset non-nullable date looks like after mapping or deserialisation. SqlClient then fails with a SqlDateTime overflow at execution. The catch block wraps this as "CapaDatos:: Error presentado en el método: …", so the caller sees a data-layer failure for what was really a missing filter. A date such as 1600-05-01 fails the same way, even though its intent is clear: everything from the start.

I handle the three cases of the date separately because they mean different things. Exactly DateTime.MinValue almost certainly means "not supplied", so it gets the same treatment as null: the query covers today. Keeping that rule matches the existing comment that a missing start date never means all history. A real date earlier than SqlDateTime.MinValue expresses "from as early as possible", so I clamp it to SqlDateTime.MinValue.Value, which is the earliest the parameter can carry. A date later than SqlDateTime.MaxValue.Value is clamped to that value. DateTime.MaxValue itself is slightly beyond it because of datetime's coarser precision. Such a start date simply yields no rows instead of probably overflowing. Every date inside the range passes through unchanged, so normal callers see the same results as before.

I considered throwing an argument error for out-of-range dates instead of adjusting them. Inside the try, that would still be rewrapped by the catch as a generic data-layer exception. It would also turn the common "unset date" case into an error for every client that never fills in the field. Quietly substituting today's midnight fits what the method already does for null. Clamping the rest keeps the caller's evident intent.

While handling the date, I replace the string round trip for fechaInicio with DateTime.Today. The existing comment admits the parse depends on the current culture reading "year-month-day" text. DateTime.Today gives the same midnight of the local day without formatting anything. At 15:42 it still yields 00:00:00 of the same day. The only difference is that the value's Kind is Local rather than Unspecified, which SqlClient ignores for a datetime parameter.

For the structure, I pull the normalisation into two small private static helpers at the end of the class. One takes a string and returns DBNull.Value for null or whitespace, or the trimmed text otherwise. The other takes the nullable date and the default and returns the date to send. The three text filters then become single AddWithValue calls. I leave Sistema and Operacion with their own if/else. They are nullable values, not text, and nothing about them needs adjusting. The helpers are private, so the public signature that the business layer calls, ConsultaAuditoriaDalc(objRequestAuditoriaPin), stays as it is. GpinAuditoriaNeg keeps compiling and receiving a List<Traceability>.

The date helper needs SqlDateTime, so the file gains a using for System.Data.SqlTypes. That namespace lives in the same System.Data assembly already referenced for SqlClient, so no new dependency comes in.

Two comments become partly wrong and need rewording. The note above the client id filter says empty or whitespace filters are sent as DBNull. That remains true, but it should also say that other values lose their surrounding spaces. The note above the date says that with no start date the query covers only today. It must now also cover the default DateTime value and explain the clamping. The comment on fechaInicio loses its warning about culture, because that dependence is gone.

Some behaviour stays deliberately as it is. Spaces inside a value are not touched, so "envio sms" keeps its middle space. Filter values are not case-folded. The row mapping, the column positions, the catch block and its message text are untouched. A date that falls inside the SQL range but lies in the future is still sent, and it still returns an empty list.

Two examples show the difference. Take a request with ClienteId " 1234 ", Metodo "GenerarPin " and FechaInicial 0001-01-01. Today the procedure would receive " 1234 " and "GenerarPin ", but it never runs. Execution throws the overflow and the caller gets the wrapped exception. With the change, it receives "1234", "GenerarPin" and today's midnight, and returns today's audits for that customer. Now take a request with only FechaInicial 1600-05-01. Today that also throws. With the change, P_DTFECHAINICIAL becomes 1753-01-01 00:00:00 and the query returns the full history the caller asked for.

A test should pin down several things. Surrounding spaces on each of the three text filters are removed. Whitespace-only text still becomes DBNull. Null and DateTime.MinValue both produce today's midnight. 1600-05-01 becomes SqlDateTime.MinValue.Value. DateTime.MaxValue becomes SqlDateTime.MaxValue.Value. An ordinary date such as 2024-03-05 08:30 passes through exactly. Because the helpers are pure functions, these cases can be checked directly without a database. A single integration call with a padded client id then confirms that the procedure now matches.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Gartano.GeneracionPin.Entidades.Data;
 using Gartano.GeneracionPin.Entidades.General;
 
@@ -22,23 +23,18 @@
             try
             {
                 // Midnight of the current local day, used as the default start date. At 15:42 it
-                // yields 00:00:00 of the same day. The parse depends on the current culture
-                // reading the "year-month-day" text.
-                DateTime fechaInicio = DateTime.Parse(DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + " 00:00:00");
+                // yields 00:00:00 of the same day, whatever the current culture is.
+                DateTime fechaInicio = DateTime.Today;
 
                 using (var oConn = new SqlConnection(DataAccess.BDConexion.CadenaConexion()))
                 {
                     using (var oCommand = new SqlCommand("GPIN_Auditoria_Pin", oConn))
                     {
                         oCommand.CommandType = CommandType.StoredProcedure;
-                        // Empty or whitespace-only filters are sent as DBNull, which is the same
-                        // as not filtering.
-                        if (!String.IsNullOrWhiteSpace(objRequestAuditoriaPin.ClienteId))
-                        {
-                            oCommand.Parameters.AddWithValue("P_ICLIENTEID", objRequestAuditoriaPin.ClienteId);
-                        }
-                        else
-                            oCommand.Parameters.AddWithValue("P_ICLIENTEID", DBNull.Value);
+                        // Empty or whitespace-only text filters are sent as DBNull, which is the
+                        // same as not filtering. Other text filters are sent without the spaces
+                        // around them, so " 1234 " filters by "1234".
+                        oCommand.Parameters.AddWithValue("P_ICLIENTEID", ValorFiltroTexto(objRequestAuditoriaPin.ClienteId));
 
                         if (objRequestAuditoriaPin.Sistema != null)
                         {
@@ -54,27 +50,14 @@
                         else
                             oCommand.Parameters.AddWithValue("P_IDOPERACION", DBNull.Value);
 
-                        if (!String.IsNullOrWhiteSpace(objRequestAuditoriaPin.DatoMedioenvio))
-                        {
-                            oCommand.Parameters.AddWithValue("P_MEDIOENVIO", objRequestAuditoriaPin.DatoMedioenvio);
-                        }
-                        else
-                            oCommand.Parameters.AddWithValue("P_MEDIOENVIO", DBNull.Value);
+                        oCommand.Parameters.AddWithValue("P_MEDIOENVIO", ValorFiltroTexto(objRequestAuditoriaPin.DatoMedioenvio));
 
-                        if (!String.IsNullOrWhiteSpace(objRequestAuditoriaPin.Metodo))
-                        {
-                            oCommand.Parameters.AddWithValue("P_METODO", objRequestAuditoriaPin.Metodo);
-                        }
-                        else
-                            oCommand.Parameters.AddWithValue("P_METODO", DBNull.Value);
+                        oCommand.Parameters.AddWithValue("P_METODO", ValorFiltroTexto(objRequestAuditoriaPin.Metodo));
 
-                        // With no start date the query covers only today, never all history.
-                        if (objRequestAuditoriaPin.FechaInicial != null)
-                        {
-                            oCommand.Parameters.AddWithValue("P_DTFECHAINICIAL", objRequestAuditoriaPin.FechaInicial);
-                        }
-                        else
-                            oCommand.Parameters.AddWithValue("P_DTFECHAINICIAL", fechaInicio);
+                        // With no start date, or the default DateTime value, the query covers only
+                        // today, never all history. Dates outside the SQL datetime range are
+                        // moved to the nearest limit instead of failing the whole query.
+                        oCommand.Parameters.AddWithValue("P_DTFECHAINICIAL", ValorFechaInicial(objRequestAuditoriaPin.FechaInicial, fechaInicio));
 
                         oConn.Open();
                         DataSet ds = DataAccess.BDConexion.EjecutarDataSet(oCommand);
@@ -115,5 +98,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Metodo encargado de normalizar un filtro de texto.
+        /// </summary>
+        /// <param name="valor">Valor recibido en la solicitud.</param>
+        /// <returns>El valor sin espacios en los extremos, o DBNull si no tiene contenido.</returns>
+        private static object ValorFiltroTexto(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                return DBNull.Value;
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Metodo encargado de ajustar la fecha inicial al rango que acepta la base de datos.
+        /// </summary>
+        /// <param name="fechaInicial">Fecha recibida en la solicitud.</param>
+        /// <param name="fechaPorDefecto">Fecha a usar cuando no se envia fecha.</param>
+        /// <returns>Fecha a enviar al procedimiento.</returns>
+        private static DateTime ValorFechaInicial(DateTime? fechaInicial, DateTime fechaPorDefecto)
+        {
+            // DateTime.MinValue is what an unset date arrives as, so it counts as no date.
+            if (fechaInicial == null || fechaInicial.Value == DateTime.MinValue)
+                return fechaPorDefecto;
+            if (fechaInicial.Value < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+            if (fechaInicial.Value > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+            return fechaInicial.Value;
+        }
     }
 }
